The read-only recycle bin reader can only inspect the C: volume. The drive is fixed in three spots: the root passed to the totals query, the prefix used to filter the Shell preview, and the warning text. Anyone who deletes files from a second disk can't see that bin's totals or contents. Callers should be able to ask for any drive letter. Today's call without a letter must keep reading C: with exactly the same report texts. An invalid letter must be rejected immediately, without starting a read and without blocking later reads.

Right now the reader is built around one volume. `ReadAsync` claims the `running` flag and starts an STA thread. That thread calls `SHQueryRecycleBinW("C:\\", ref info)` for the totals. It then opens Shell namespace 10 and walks up to 100 items, keeping only those whose `System.Recycle.DeletedFrom` starts with "C:". The warning string also opens with "Volume C: uniquement". The header comment and the comment that says the totals cover the whole C: bin describe the same limitation. So the only thing stopping the reader from serving another disk is that the letter is written as a literal three times.

Namespace 10 is the merged view of every volume's bin. That is why the loop already skips foreign origins, and why the comment notes that skipped items still use up the 100 iterations. Choosing another volume therefore doesn't change the enumeration at all. It only changes the prefix the filter compares against and the root given to the totals query. The totals and the preview stay consistent as long as both come from one value, so I compute the prefix and the root once, before the thread starts, and let the lambda capture them.

For the API, I add an overload `ReadAsync(char drive, CancellationToken token)`. The existing `ReadAsync(CancellationToken token)` stays, as a one-line delegate passing 'C'. Existing callers compile unchanged and get the same behaviour. I considered a string root instead, such as "D:\\". It invites malformed input: UNC paths, trailing text, missing separators. The preview filter also needs exactly "X:" as a prefix anyway. A single letter is the smallest input that covers the feature. An optional parameter on the existing method would also work, but the overload keeps the original signature byte-for-byte, which is safer for anything already bound to it.

Validation has to happen before `Interlocked.CompareExchange`. If a bad letter threw after the flag was claimed, the flag would stay at 1, because only the thread's `finally` resets it and no thread would ever run. Every later read would then fail with "Une lecture Shell est déjà en cours." So the new method upper-cases the letter with `char.ToUpperInvariant`. It throws `ArgumentOutOfRangeException` for anything outside 'A' to 'Z' and only then claims the flag. Accented or other non-ASCII letters upper-case to characters above 'Z' and are rejected too. The message is in French like the file's other messages.

Inside the thread, `root` replaces the literal in the totals call and `prefix` replaces it in the `StartsWith` filter. The comparison stays `OrdinalIgnoreCase`, so an origin stored as "d:\..." still matches "D:". The warning is built as "Volume " + prefix + " uniquement ; ...". For the default drive this gives exactly the same text as today, so anything that displays or compares the default warning sees no difference. The placeholder "Origine non confirmée" has no colon at index 1, so it still fails the filter for every letter. I update the comment beside it to say "any drive prefix" instead of "C:".

A volume with no recycle bin, or a letter with no drive behind it, needs no new branch. `SHQueryRecycleBinW` then returns a failing HRESULT, and `Marshal.ThrowExceptionForHR` turns it into an exception. If that is a COMException, the existing catch produces the "Indisponible" report carrying the exception message. That seems the right honest outcome for a read-only tool, and I don't need to probe the drive first. The timeout path in `AwaitBounded` mentions no volume, so it stays as it is.

Examples: with the current lines, any call reads "C:\\". An item deleted from "D:\Projets\plan.docx" is always skipped, and the totals only cover C:. With the new lines, `ReadAsync('d', token)` queries "D:\\" and previews that item with origin "D:\Projets\plan.docx". It skips an item from "C:\Users\x\a.txt", and the warning begins "Volume D: uniquement". `ReadAsync(token)` still queries "C:\\" and yields the unchanged warning "Volume C: uniquement ; aperçu Shell jusqu'à 100 éléments. …". `ReadAsync('1', token)` throws `ArgumentOutOfRangeException` synchronously, and `running` remains 0.

Besides the code, three comments become false and need fixing: the file header, the loop comment about the placeholder, and the comment saying the totals cover the whole C: bin. Each should name the chosen volume instead. The thread name and the timeout report don't mention a drive and need no change.

Tests should pin down four things. First, a digit, punctuation or accented letter throws before any thread starts, and a following valid call does not hit the busy exception. Second, lower-case input is normalised, so 'c' behaves exactly like the parameterless call. Third, the default call's warning text is identical to today's. Fourth, with a fake origin list, only origins with the requested prefix reach the preview. The last one probably needs the filtering checked through an integration run on a machine with a second volume, since the Shell objects are late-bound here.

@@ -1,7 +1,8 @@
 /*
- * Reads the C: recycle bin on a dedicated background thread and never deletes anything. Totals
- * come from SHQueryRecycleBinW, and a preview of items comes from the Shell.Application COM
- * namespace, filtered to items deleted from a path starting with "C:". A static flag allows only
+ * Reads the recycle bin of one volume (C: unless another drive letter is given) on a dedicated
+ * background thread and never deletes anything. Totals come from SHQueryRecycleBinW for that
+ * volume's root, and a preview of items comes from the Shell.Application COM namespace, filtered
+ * to items deleted from a path starting with that letter and a colon. A static flag allows only
  * one read at a time, and the thread clears it when it finishes. Results pass through a
  * TaskCompletionSource, and the task returned to the caller stops waiting after 12 seconds.
  */
@@ -29,8 +30,22 @@
     /// </summary>
     private static int running;
 
-    public static Task<RecycleReport> ReadAsync(CancellationToken token)
+    /// <summary>
+    /// Reads the C: recycle bin; equivalent to calling the overload with the letter 'C'.
+    /// </summary>
+    public static Task<RecycleReport> ReadAsync(CancellationToken token) => ReadAsync('C', token);
+
+    /// <summary>
+    /// Reads the recycle bin of the given drive letter (A to Z, either case). The letter is checked
+    /// before the busy flag is claimed, so an invalid letter never blocks later reads.
+    /// </summary>
+    public static Task<RecycleReport> ReadAsync(char drive, CancellationToken token)
     {
+        var letter = char.ToUpperInvariant(drive);
+        if (letter < 'A' || letter > 'Z') throw new ArgumentOutOfRangeException(nameof(drive), drive, "Lettre de volume attendue (A à Z).");
+        // The same prefix drives the totals root, the preview filter and the warning text.
+        var prefix = letter + ":";
+        var root = prefix + "\\";
         // Atomically claims the flag, so a concurrent call throws at once without starting a
         // thread or touching the flag.
         if (Interlocked.CompareExchange(ref running, 1, 0) != 0) throw new InvalidOperationException("Une lecture Shell est déjà en cours.");
@@ -44,11 +59,11 @@
                 var info = new QueryInfo { Size = (uint)Marshal.SizeOf<QueryInfo>() };
                 // A non-zero HRESULT becomes an exception; a COMException among these is turned
                 // into the unavailable report below.
-                var hr = SHQueryRecycleBinW("C:\\", ref info);
+                var hr = SHQueryRecycleBinW(root, ref info);
                 if (hr != 0) Marshal.ThrowExceptionForHR(hr);
                 var preview = new List<RecyclePreview>();
                 var watch = Stopwatch.StartNew();
-                var warning = "Volume C: uniquement ; aperçu Shell jusqu'à 100 éléments. Vidage désactivé : irréversible et non validé sur ce PC.";
+                var warning = "Volume " + prefix + " uniquement ; aperçu Shell jusqu'à 100 éléments. Vidage désactivé : irréversible et non validé sur ce PC.";
                 app = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application") ?? throw new IOException("Shell indisponible."));
                 folder = app.NameSpace(10); items = folder.Items();
                 var count = (int)items.Count;
@@ -60,12 +75,12 @@
                     // still built. Only cancellation changes the status to "Partiel".
                     if (token.IsCancellationRequested || watch.Elapsed.TotalSeconds > 8) { warning += " Aperçu interrompu/partiel."; break; }
                     dynamic item = items.Item(i);
-                    // A missing origin becomes a placeholder that does not start with "C:", so
-                    // that item is skipped. Size stays null if absent or not parseable.
-                    try { string origin = (string)(Convert.ToString(item.ExtendedProperty("System.Recycle.DeletedFrom")) ?? "Origine non confirmée"); if (!origin.StartsWith("C:", StringComparison.OrdinalIgnoreCase)) continue; string name = (string)(Convert.ToString(item.Name) ?? "Élément"); object? raw = item.ExtendedProperty("System.Size"); long? size = raw != null && long.TryParse(Convert.ToString(raw), out long parsed) ? parsed : null; preview.Add(new RecyclePreview(name, origin, size)); }
+                    // A missing origin becomes a placeholder that does not start with any drive
+                    // prefix, so that item is skipped. Size stays null if absent or not parseable.
+                    try { string origin = (string)(Convert.ToString(item.ExtendedProperty("System.Recycle.DeletedFrom")) ?? "Origine non confirmée"); if (!origin.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue; string name = (string)(Convert.ToString(item.Name) ?? "Élément"); object? raw = item.ExtendedProperty("System.Size"); long? size = raw != null && long.TryParse(Convert.ToString(raw), out long parsed) ? parsed : null; preview.Add(new RecyclePreview(name, origin, size)); }
                     finally { if (Marshal.IsComObject(item)) Marshal.ReleaseComObject(item); }
                 }
-                // The totals cover the whole C: bin, not just the previewed items.
+                // The totals cover the whole bin of the chosen volume, not just the previewed items.
                 tcs.TrySetResult(new RecycleReport(DateTimeOffset.UtcNow, info.Items, info.Bytes, preview.ToImmutableArray(), token.IsCancellationRequested ? "Partiel" : "Lecture Shell terminée", warning));
             }
             catch (OperationCanceledException) { tcs.TrySetCanceled(token); }
